The measurement text gives the distances between the two balls but nothing about direction, so a user checking a tapered or angled move has to work the angle out by hand, and the unsigned axis distances hide which way it goes. After the straight-line distance, show the heading in the XY plane (0 to 360 degrees) and the signed tilt towards Z, from first ball to second. Leave out any angle that has no meaning.

The text built by _ShowMeasures opens with Dx, Dy, Dz and D, and no angle follows them. Dx is taken through Math.Abs, and the summary describes the per-axis figures as distances, so the sign is gone before anything is displayed. With centres (0,0,0) and (3,4,12) the text says 3, 4, 12 and 13, and it would say the same with the balls swapped. Even someone willing to reach for a calculator can only recover the angle up to its quadrant, which is not enough to tell a climbing move from a descending one.

I want the angles to come from signed differences, second centre minus first, so the existing Dx, Dy and Dz locals are no use as inputs. Making those signed instead would alter distances people already read, so I keep them as they are and compute the direction separately in _GetDirectionText, which returns ready-made text to append after D. Measuring from the first ball to the second is the natural choice, since the first one acts as the anchor. The alternative of ordering by program line, as the line range does, would make the reading flip as the second ball is dragged past the first, and would mean nothing for a ball that sits off the toolpath.

For the heading, Math.Atan2 handles all four quadrants, and negative results gain 360. That leaves one awkward case: a heading a hair below zero, say -0.0001, becomes 359.9999 and would then round to 360. I round to three places first and fold 360 back to 0, so the displayed range stays honest. The tilt uses Atan2 of the Z difference against the planar length, which keeps it between -90 and 90, positive when the second ball is higher.

Some positions have no direction. On a purely vertical pair the heading is undefined, and the centres are stored as floats, so a tiny residue in X or Y could produce a random-looking number. I therefore skip the heading when the planar separation is under 0.0005, below what three decimals can show, and skip the tilt as well when the Z difference is that small too. Coincident balls then add no line, while a vertical pair still reports 90 or -90.

With the example centres the text gains a heading of about 53.13 and a tilt of about 67.38 after D; swapping the balls gives about 233.13 and -67.38, while the distances stay at 3, 4, 12 and 13. A test should pin both orders, a vertical pair, coincident balls and the wrap just under 360. The angles depend only on the centres, so they appear whether or not _CalcDataPath succeeds. The summary needs to mention them. The text grows by up to two rows, so it still has to be checked that the highlight display has room for them.

@@ -575,11 +575,45 @@
             MySimulation3D.MyViewport3D.Items.Add(_PresLinesMarker);
         }
         /// <summary>
+        /// Text lines with the direction from the first ball to the second, in degrees: AngleXY is
+        /// the heading in the XY plane, counter-clockwise from X+ in the range 0 to 360, and AngleZ
+        /// is the tilt from that plane, positive when the second ball is higher. An angle without
+        /// meaning is left out, so coincident balls give an empty string.
+        /// </summary>
+        string _GetDirectionText()
+        {
+            // Shorter separations are shown as 0 by the distances, so they have no direction.
+            const double MIN_LEN = 0.0005;
+            double Dx = _SecondPoint.Point.Center.X - _FirstPoint.Point.Center.X;
+            double Dy = _SecondPoint.Point.Center.Y - _FirstPoint.Point.Center.Y;
+            double Dz = _SecondPoint.Point.Center.Z - _FirstPoint.Point.Center.Z;
+            double Dxy = Math.Sqrt(Dx * Dx + Dy * Dy);
+            string StrDirection = "";
+            if (Dxy >= MIN_LEN)
+            {
+                double Angle = Math.Atan2(Dy, Dx) * 180.0 / Math.PI;
+                if (Angle < 0)
+                    Angle += 360.0;
+                // Rounded before the test, so 359.9999 is shown as 0 and not as 360.
+                Angle = Math.Round(Angle, 3);
+                if (Angle >= 360.0)
+                    Angle = 0.0;
+                StrDirection = "\nAngleXY: " + MySimulation3D.MyInternalUtility.MyRound(Angle, 3);
+            }
+            if ((Dxy >= MIN_LEN) || (Math.Abs(Dz) >= MIN_LEN))
+            {
+                double Tilt = Math.Atan2(Dz, Dxy) * 180.0 / Math.PI;
+                StrDirection = StrDirection + "\nAngleZ: " + MySimulation3D.MyInternalUtility.MyRound(Tilt, 3);
+            }
+            return StrDirection;
+        }
+
+        /// <summary>
         /// Builds the measurement text and passes it to SetString. It lists per-axis and
-        /// straight-line distances between the ball centres rounded to three places, the path
-        /// lengths, the program line range, and the counts of G0, G1, G2 and G3 lines in the span.
-        /// It ends with the bounding box of the clipped path. Centres (0,0,0) and (3,4,12) give Dx
-        /// 3, Dy 4, Dz 12, D 13.
+        /// straight-line distances between the ball centres rounded to three places, the direction
+        /// angles from _GetDirectionText, the path lengths, the program line range, and the counts
+        /// of G0, G1, G2 and G3 lines in the span. It ends with the bounding box of the clipped
+        /// path. Centres (0,0,0) and (3,4,12) give Dx 3, Dy 4, Dz 12, D 13.
         /// </summary>
         void _ShowMeasures()
         {
@@ -591,6 +625,7 @@
             StrMeasure = StrMeasure + "\nDy: " + MySimulation3D.MyInternalUtility.MyRound(Dy, 3);
             StrMeasure = StrMeasure + "\nDz: " + MySimulation3D.MyInternalUtility.MyRound(Dz, 3);
             StrMeasure = StrMeasure + "\nD: " + MySimulation3D.MyInternalUtility.MyRound(Dxyz, 3);
+            StrMeasure = StrMeasure + _GetDirectionText();
             ShowDataCs ShowG_0_1_2_3;
             bool Check = _CalcDataPath(out ShowG_0_1_2_3);
             if (Check )
